The setup button on the form label is harder to follow than it should be. Whether it appears depends on a flag that also steers two nested index loops, so a reader has to trace loop conditions to learn which menu entry grants access. The button's markup sits inline in the label's rendering, and the click handler tests for the institution placeholder before replacing it, which is redundant. Please simplify this so that each decision about the button can be read in one spot. Access rules, rendered markup and the opened address must all stay exactly as they are.

The setup button has three concerns: whether the user may use it, whether it appears, and what happens on a click. Each is correct today, but each is written in more steps than it needs. The access rule is the worst of them, so I start there and then bring the other two into the same shape.

In OnInitializedAsync the search uses _isAllowed for three things at once. It is the result, the stop condition of the outer loop and the stop condition of the inner loop. The assignment inside the if can store false as well as true, so a reader has to work out that a denied match merely lets the search carry on. The outer loop also relies on a comparison with a null-conditional Count being false when the list is null. That is right, but it needs a comment to explain it.

Stated plainly, the rule is that access is granted if any child of any menu has a NavigatePath containing Route and is neither denied nor read-only. That is a nested Any, and the two calls say exactly that. I put it in IsRouteAllowed and let initialization assign the result once, so _isAllowed goes back to being a plain stored answer instead of a loop variable.

Take Route "/setup/grades" and one menu with two children: "/setup/grades", which is denied, and "/setup/grades/list", which is neither denied nor read-only. Under the present loops the first child matches and sets _isAllowed to false, the inner loop continues, and the second child matches by substring and sets it to true. Under the nested Any the first child fails on IsDenied, the second satisfies all three conditions, and the result is true. If the second child were read-only, both forms would end at false.

The order of evaluation matters too. I keep the Contains test first, so IsDenied and IsReadonly are still read only for a matching child, and Any stops at the first granting child just as the loop conditions do. An empty menu list gives false. For a null list the conditional call yields null, which the fallback turns into false, the same value _isAllowed holds today when the loop never starts. A null Route still fails in Contains as soon as a child is examined; I leave that alone because altering it would be a change in behaviour rather than a simplification.

I considered keeping loops and only moving them into a method with an early return. That would already separate the result from the loop control, but it would still take two levels of nesting to express one condition. I also thought about a named predicate taking a child, but its signature would have to spell out the element type of Children, which these lines never state. A lambda lets the compiler infer it. Children is indexed and counted here, so it is probably a list and can be enumerated; the build will confirm that.

Any comes from System.Linq, so I import that namespace explicitly next to System.Text.Json. The project may already import it globally, in which case the line does no harm. Relying on that without checking seems a poor trade for saving one line.

For visibility, BuildRenderTree currently combines _isAllowed, isReadonly and IsEnabled in an if and then spells out the whole button. I move the condition into a ShowSetupButton property beside _isAllowed, along with the comment that explains it, and the markup into RenderSetupButton. The property is computed on every read, so a change of isReadonly or IsEnabled takes effect at the next render as it does now. Storing the combined answer during initialization would be wrong, because those two values can change afterwards.

The sequence numbers need care. The button uses 3 to 7, and the Name content that follows uses 8. RenderSetupButton writes to the same builder with the same literals, so the frames come out in the same order with the same numbers. I don't open a region or renumber anything, since that would alter how the renderer compares frames for no gain. A short summary on the method records that the numbers continue those of its caller.

The click handler takes a route argument that its only caller here fills from Route, then tests for "{instid}" before replacing it. Replace already returns the text unchanged when the placeholder is absent, so the test adds nothing. With institution id 4, "/inst/{instid}/setup" becomes "/inst/4/setup" both before and after. A route such as "/setup/grades" skips the branch today and passes through Replace untouched afterwards. Since the present lambda reads Route when the click happens, the handler can read the property itself at the same moment, and the event callback can take the method directly.

Nothing changes for callers. CatalogProgramTabs and ContactsGrid open SetupLabel through their render builders and probably set its parameters by name, so the public parameters have to keep their names and types. I touch only private members: the handler's signature, plus a private property and two private methods. The call to open with "_blank" also stays as it is.

Tests should pin down the behaviour that the new form could most easily get wrong. A component test would check that a denied match followed by a granting one shows the button, that matches which are only denied or read-only do not, and that a null menu list leaves the button out. A second group would set isReadonly to true or IsEnabled to false with access granted and expect no button. A click test would check the address passed to open with and without "{instid}". All of these should hold on the present code too, which makes them a fair check that this is purely a simplification.

@@ -13,6 +13,7 @@
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
 using Microsoft.JSInterop;
+using System.Linq;
 using System.Text.Json;
 
 namespace WelreVio.Web.Shared.Common;
@@ -44,22 +45,19 @@
 
     private bool _isAllowed { get; set; }
 
+    // The open-setup button appears only if access was granted, the form is not read-only and
+    // the label is enabled.
+    private bool ShowSetupButton => _isAllowed && !isReadonly && IsEnabled;
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         builder.OpenElement(0, "label");
         builder.AddAttribute(1, "for", For);
         builder.AddAttribute(2, "class", "k-label k-form-label setup-label");
 
-        // The open-setup button appears only if access was granted, the form is not read-only and
-        // the label is enabled.
-        if (_isAllowed && !isReadonly && IsEnabled)
+        if (ShowSetupButton)
         {
-            builder.OpenElement(3, "button");
-            builder.AddAttribute(4, "type", "button");
-            builder.AddAttribute(5, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => HandleLabelClick(Route!)));
-            builder.AddAttribute(6, "class", "btn btn-link");
-            builder.AddMarkupContent(7, "<i class=\"fal fa-external-link\"></i>");
-            builder.CloseElement();
+            RenderSetupButton(builder);
         }
 
         builder.AddContent(8, Name);
@@ -88,6 +86,20 @@
             "</style>");
     }
 
+    /// <summary>
+    /// Renders the button that opens Route. Its sequence numbers (3 to 7) continue those of
+    /// BuildRenderTree.
+    /// </summary>
+    private void RenderSetupButton(RenderTreeBuilder builder)
+    {
+        builder.OpenElement(3, "button");
+        builder.AddAttribute(4, "type", "button");
+        builder.AddAttribute(5, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, HandleLabelClick));
+        builder.AddAttribute(6, "class", "btn btn-link");
+        builder.AddMarkupContent(7, "<i class=\"fal fa-external-link\"></i>");
+        builder.CloseElement();
+    }
+
     protected override async Task OnInitializedAsync()
     {
         var id = await _jsRuntime.InvokeAsync<string>("getUserSessionInstitutionId");
@@ -100,33 +112,26 @@
             authorizedMenuItems = await _menuService.GetAuthorizedMenuItems(MenuType.Value);
         }
 
-        // A null menu list makes the condition false, so _isAllowed stays false; a denied match
-        // does not stop the search, only a granting match does.
-        for (var i=0; i< authorizedMenuItems?.Count && !_isAllowed; i++)
-        {
-            var menu = authorizedMenuItems[i];
-
-            for (var j=0; j< menu.Children.Count && !_isAllowed; j++)
-            {
-                var child = menu.Children[j];
-
-                // Substring match: Route "/setup/grades" also matches a child path
-                // "/setup/grades/list".
-                if (child.NavigatePath.Contains(Route!))
-                {
-                    _isAllowed = !child.IsDenied && !child.IsReadonly;
-                }
-            }
-        }        
+        _isAllowed = IsRouteAllowed();
     }
 
-    private async Task HandleLabelClick(string route)
+    /// <summary>
+    /// Tells whether any menu child matching Route is neither denied nor read-only. A null menu
+    /// list gives false; a denied match does not rule out another, granting match.
+    /// </summary>
+    private bool IsRouteAllowed()
     {
-        if (route.Contains("{instid}"))
-        {
-            // Example: "/inst/{instid}/setup" with institution id 4 becomes "/inst/4/setup".
-            route = route.Replace("{instid}", _institutionId.ToString());
-        }
+        // Substring match: Route "/setup/grades" also matches a child path
+        // "/setup/grades/list".
+        return authorizedMenuItems?.Any(menu => menu.Children.Any(child =>
+            child.NavigatePath.Contains(Route!) && !child.IsDenied && !child.IsReadonly)) ?? false;
+    }
+
+    private async Task HandleLabelClick()
+    {
+        // Example: "/inst/{instid}/setup" with institution id 4 becomes "/inst/4/setup"; a route
+        // without the placeholder is opened as it is.
+        var route = Route!.Replace("{instid}", _institutionId.ToString());
 
         // Calls the browser's window.open with "_blank", opening a new tab or window.
         await _jsRuntime.InvokeVoidAsync("open", route, "_blank");
